A player at level 10 or above whose level is still below the daily tab's open level gets a refusal popup just for opening the quest window, and no tab is selected. The window should open quietly on the main tab for them, so it always starts usable.

Start picks the opening tab with a fixed test: level 10 or above goes to OnClickDayToggle, everyone else to OnClickMainToggle. The daily handler has its own gate, though, which compares the player's level with the value GetActivityOpenLvs returns for 800300003. When that value is higher than 10, the two rules disagree, and the existing comment in Start admits the result: a popup, then a return without switching any tab. The window is left in whatever state its objects happened to have, and the player is told off for a tab they never clicked.

I want Start to ask the same question as the handler before choosing. Falling back to the main tab inside OnClickDayToggle would be wrong, because a real click on a locked daily tab should show the popup and leave the current tab alone. Calling the main handler first and the daily one afterwards would select a tab but still show the unwanted popup. So the open level lookup moves into a small GetDayTaskOpenLv, used by both Start and the handler, which keeps the activity id in one place and stops the two checks drifting apart.

Take level 12 with an open level of 15. Today 12 >= 10 holds, the daily handler runs, 12 < 15 triggers the popup and no tab is chosen. With the extra condition, 12 >= 15 fails and OnClickMainToggle runs with no popup. At level 12 with an open level of 10, both versions open on the daily tab.

The level 10 preference stays, so a level 8 player with an open level of 5 still starts on the main tab. A test should pin the boundary: level 15 with open level 15 opens daily, since the handler refuses only when the level is strictly lower, while level 14 opens main silently. It should also confirm that clicking the daily tab at level 14 still shows the popup. The comment in Start describes the old outcome, so it has to change too.

@@ -68,11 +68,12 @@
 		// Set only here, after the listeners and level are in place, so anything reached through
 		// GetInstance already has them.
 		m_self = this;
-		// Players at level 10 or above open on the daily tab and others on the main tab; null is
-		// passed because the handlers ignore their argument. If the daily tab's open level is
-		// still above the player's, OnClickDayToggle shows its popup and returns without switching
-		// any tab.
-		if (KKPlayer.sharedInstance ().GetLv () >= 10) {
+		// Players at level 10 or above open on the daily tab if they have also reached its open
+		// level; all others open on the main tab, which has no open level. Checking here keeps
+		// OnClickDayToggle from showing its popup and returning before any tab is selected. null
+		// is passed because the handlers ignore their argument.
+		int currLv = KKPlayer.sharedInstance ().GetLv ();
+		if (currLv >= 10 && currLv >= GetDayTaskOpenLv ()) {
 			OnClickDayToggle (null);
 		} else {
 			OnClickMainToggle (null);
@@ -141,12 +142,18 @@
 		SetBtnActive (m_rewardPanel.gameObject, false);
 	}
 	
+	// Start and OnClickDayToggle both use this level, so the opening tab is never one that the
+	// handler would refuse.
+	int GetDayTaskOpenLv () {
+		return KKSingleton<KKUIDataMgr>.Instance.GetActivityOpenLvs(800300003);
+	}
+
 	//"每日任务" toggle的回调函数
 	void OnClickDayToggle (GameObject go) {
 		// This gate is shared by the daily, achievement and dispatch tabs. Below the activity's
 		// open level, a popup shows that level formatted into localized text, and the current tab
 		// stays as it was.
-		int openLv = KKSingleton<KKUIDataMgr>.Instance.GetActivityOpenLvs(800300003);
+		int openLv = GetDayTaskOpenLv ();
 		if(KKPlayer.sharedInstance().GetLv() < openLv)
 		{
 			KKPopupWindow.ShowPopupWindow(string.Format(Localization.Get("ACTIVITY_TITLE_181"),openLv));
